The mitre match treats an end cut as mitred as soon as the two ends of an edge differ in X at all, however small the difference. The None match accepts the same edge as a plain cut when both ends lie within the end-of-piece tolerance. A straight cut carrying a little rounding noise can therefore satisfy a pattern that asks for a mitre. Edges that are straight within that tolerance should no longer count as mitred. Both matchers should follow one set of rules for edge positions and flange faces. End-of-piece, bevel and None results must stay as they are.

The mitre matcher answers three questions about a cope: whether it sits at the piece end, whether it is mitred, and whether a bevel rules it in or out. The first question compares positions through PosWithinEndOfPieceTolerence. The second does not. It sets isMitre whenever the start X and the end X of an edge are unequal, using a plain inequality on the two coordinates. So one method applies a tolerance to one reading of an edge and none to another reading of the same edge.

The None matcher makes the gap visible. For its end test it asks that both ends of the edge lie within the tolerance of the piece end, and then it is content. An edge whose ends differ by a tiny amount is a plain square end there. In the mitre matcher the same edge is a mitre. When a mitre pattern is set to accept only mitred ends, both matchers can claim the same straight cut.

Take a left side with an edge from X 0 to X 0.000001 and no bevel, with mitres required. Today the end test passes, because 0 is compared with 0. The inequality then holds, isMitre becomes true, and the match succeeds. Under the new rule the two X values are compared with each other through the tolerance. Provided the tolerance is larger than a millionth, the edge is straight, isMitre stays false and the mitre pattern is refused.

A real mitre must keep working. An edge from X 0 to X 25 touches the left end with its start and differs by 25 across its length. The inequality marks it as mitred today, and the tolerant comparison does the same as long as the tolerance is below 25, which I take to be certain for an end-of-piece tolerance. On the right side of a 6000 piece, an edge from 6000 to 5975 behaves the same way.

I reuse the existing tolerance check and do not introduce a second number for angles or slopes. Another constant would have to be kept in step with the first, and the two matchers could drift apart again. PosWithinEndOfPieceTolerence takes a position and a reference value, and I pass the start X as the position and the end X as the reference. It is probably a symmetric distance check. That still has to be checked, because a one-sided check would treat the two slope directions differently.

I could compare both ends with the piece end instead, exactly as the None matcher does. That would be wrong for this question. A face may hold a straight edge that is set back from the end while another face touches it, and such an edge has equal X values and is not a mitre today. Comparing it with the piece end would turn it into one. Comparing the ends with each other asks only whether the cut is square.

This leaves a narrow overlap that I accept. If one end lies just outside the piece end and the other just inside, each can be within the tolerance while their difference exceeds it. The None test then passes and the mitre test still sees a mitre. The overlap is bounded by the tolerance, while today any difference at all is enough. Closing it fully would mean mixing the end position into the straightness question, with the side effect described above.

The mitre matcher writes out its face handling separately for each question. The inequality alone stands four times, once per face, and the bevel expression stands four times as well. Replacing only the four inequalities would fix the result but leave the same rule in four copies, and a later change could easily miss one. I would sooner gather the first edge of each relevant face once and ask each question of that collection.

The face sets must not be blurred in the process. The end-of-piece question looks at TopFlange, BotFlange and WebFront, and WebRear has no say in it. The mitre and bevel questions look at all four faces. I therefore keep two named face sets, one for each purpose. Using a single set would let a WebRear edge alone place a cope at the piece end, and that is a change of result nobody asks for.

Flange faces need the same care. Both matchers ignore them on a piece without flanges, the mitre matcher through an enclosing HasFlanges check and the None matcher through a skip in its loop. That rule becomes one small test that both use. Web faces still pass without asking HasFlanges, and a flange face with extracted edges is still ignored when the piece has none.

Either end touching is not the same as both ends lying in place, and the difference matters. The mitre end test succeeds when one end of one edge is near the piece end, since a mitred edge necessarily leaves it. The None test demands both ends. I give the two their own names so that neither can be mistaken for the other. The None matcher also compares Y values against 0 or the profile height, so the both-ends test exists for each axis.

Other outcomes stay put. A tee still counts as being at its end whatever the edges say, because that assignment follows the end test as before. A face missing from the extracted edges is still passed over, and a face whose list is present but empty still fails on the first index. The bevel answer is the same union of near and far side over the same faces. When a mitre is not required, a straight cut still passes that question, so only patterns that demand a mitre can give a different answer.

The public signature of the matcher stays the same, so whatever registers it as a delegate needs no change. The program applies the None patterns by name when it sets up a piece, and no name or ID is touched. What can shift is the pattern chosen for a nearly straight cut: a mitre-only pattern no longer takes it, and probably the None pattern or an ordinary straight-end pattern does.

Tests should pin the near-straight edge on both sides, with mitres required and not required, and a clear mitre in each slope direction. One case should hold a slanted edge only on WebRear, to show that it counts as a mitre but cannot establish the end position. Another should give a flangeless piece flange edges and expect them to be ignored. For the None matcher, an edge with only one end at the piece end must still be refused, in X as well as in Y, since that is where the either-end and both-ends tests could be confused.

@@ -7,6 +7,8 @@
  * between cope variables and the pattern's edge components.
  * BuildNotchSquareCornerRatholeComponents fills the profile fields that the square-notch rathole
  * builders read, so it must run before BuildNotchSquareCornerRatholeLibrary.
+ * The mitre and None match delegates share the helpers in the Match Edge Tests region, so both read
+ * edge positions with the same tolerance and skip flange faces by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,29 @@
         #region MitreLibrary
 
             /// <summary>
+            /// Faces whose first edge can place a mitre cope at the piece end. WebRear is left out
+            /// on purpose: it plays no part in the end-of-piece test.
+            /// </summary>
+            private static readonly FaceType[] mMitreEndFaces = new FaceType[]
+            {
+                FaceType.TopFlange, FaceType.BotFlange, FaceType.WebFront
+            };
+
+            /// <summary>
+            /// Faces whose first edge is examined for a mitre and for a bevel.
+            /// </summary>
+            private static readonly FaceType[] mMitreCutFaces = new FaceType[]
+            {
+                FaceType.WebFront, FaceType.WebRear, FaceType.TopFlange, FaceType.BotFlange
+            };
+
+            /// <summary>
             /// Match test for mitre patterns. It returns true only when the cope lies at the piece
             /// end, passes the mitre test and passes the bevel test. Only the first edge in each
             /// face's list is checked, so any list present for WebFront, WebRear, TopFlange or
             /// BotFlange must hold at least one edge. If cope.PieceView is null, all three results
-            /// stay false and the method returns false.
+            /// stay false and the method returns false. An edge whose two X positions agree within
+            /// the end-of-piece tolerance is a straight cut, not a mitre.
             /// </summary>
             public bool DelegateMatch_Mitre( Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern,
                                                          Cope cope, CopeSide copeSide, List<System.ValueType> delegateParams)
@@ -59,33 +79,10 @@
                     // side. For example, Right on a 6000 piece compares against 6000.
                     double valueEnd = copeSide == CopeSide.Left ? 0 : pieceViewC.PieceLength;
 
-                    // Match if is at end-of-piece
-                    if (pieceViewC.HasFlanges())
-                    {
-                        // Flange faces count only when the piece has flanges. The results are
-                        // ORed, so one endpoint of one face's first edge within tolerance is
-                        // enough.
-                        if (extractedCopeEdges.ContainsKey(FaceType.TopFlange))
-                        {
-                            List<Edge2D> edges = extractedCopeEdges[FaceType.TopFlange];
-                            matchResult_IsAtEndOfPiece |= PosWithinEndOfPieceTolerence(edges[0].StartVertex.Position.X, valueEnd);
-                            matchResult_IsAtEndOfPiece |= PosWithinEndOfPieceTolerence(edges[0].EndVertex.Position.X, valueEnd);
-                        }
-                        if (extractedCopeEdges.ContainsKey(FaceType.BotFlange))
-                        {
-                            List<Edge2D> edges = extractedCopeEdges[FaceType.BotFlange];
-                            matchResult_IsAtEndOfPiece |= PosWithinEndOfPieceTolerence(edges[0].StartVertex.Position.X, valueEnd);
-                            matchResult_IsAtEndOfPiece |= PosWithinEndOfPieceTolerence(edges[0].EndVertex.Position.X, valueEnd);
-                        }
-                    }
-                    // WebFront is checked on every piece; WebRear plays no part in the
-                    // end-of-piece test.
-                    if (extractedCopeEdges.ContainsKey(FaceType.WebFront))
-                    {
-                        List<Edge2D> edges = extractedCopeEdges[FaceType.WebFront];
-                        matchResult_IsAtEndOfPiece |= PosWithinEndOfPieceTolerence(edges[0].StartVertex.Position.X, valueEnd);
-                        matchResult_IsAtEndOfPiece |= PosWithinEndOfPieceTolerence(edges[0].EndVertex.Position.X, valueEnd);
-                    }
+                    // Match if is at end-of-piece. One endpoint of one face's first edge within
+                    // tolerance is enough, because a mitred edge leaves the end by its nature.
+                    List<Edge2D> endEdges = GetFirstEdgePerFace(extractedCopeEdges, pieceViewC, mMitreEndFaces);
+                    matchResult_IsAtEndOfPiece = endEdges.Any(edge => EdgeTouchesX(edge, valueEnd));
 
                     // A piece whose original piece is a tee counts as at its end whatever the
                     // edges say.
@@ -94,33 +91,10 @@
 
 
                     // Mitre or Straight
-                    bool isMitre = false;
-                    // A first edge whose start and end X differ counts as a mitre. The comparison
-                    // is exact, so a WebFront edge from X 0 to X 25 marks a mitre, while 0 to 0
-                    // does not.
-                    if (extractedCopeEdges.ContainsKey(FaceType.WebFront))
-                    {
-                        List<Edge2D> edges = extractedCopeEdges[FaceType.WebFront];
-                        isMitre |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                    }
-                    if (extractedCopeEdges.ContainsKey(FaceType.WebRear))
-                    {
-                        List<Edge2D> edges = extractedCopeEdges[FaceType.WebRear];
-                        isMitre |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                    }
-                    if (pieceViewC.HasFlanges())
-                    {
-                        if (extractedCopeEdges.ContainsKey(FaceType.TopFlange))
-                        {
-                            List<Edge2D> edges = extractedCopeEdges[FaceType.TopFlange];
-                            isMitre |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                        }
-                        if (extractedCopeEdges.ContainsKey(FaceType.BotFlange))
-                        {
-                            List<Edge2D> edges = extractedCopeEdges[FaceType.BotFlange];
-                            isMitre |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                        }
-                    }
+                    // One face with a slanted first edge makes the cope a mitre. A difference in X
+                    // within tolerance is rounding noise on a straight cut and does not count.
+                    List<Edge2D> cutEdges = GetFirstEdgePerFace(extractedCopeEdges, pieceViewC, mMitreCutFaces);
+                    bool isMitre = cutEdges.Any(edge => !EdgeIsStraightCut(edge));
 
                     // With mitreAtEnds false, straight and mitred ends both pass; with it true,
                     // only a mitred end passes.
@@ -128,33 +102,8 @@
                
 
                     // Bevel
-                    bool hasBevel = false;
-
-                    // A bevel is found on either the near or the far side of the first edge of any
-                    // web face, or of a flange face when the piece has flanges.
-                    if (extractedCopeEdges.ContainsKey(FaceType.WebFront))
-                    {
-                        List<Edge2D> edges = extractedCopeEdges[FaceType.WebFront];
-                        hasBevel |= (edges[0].HasNearsideBevel() || edges[0].HasFarsideBevel());
-                    }
-                    if (extractedCopeEdges.ContainsKey(FaceType.WebRear))
-                    {
-                        List<Edge2D> edges = extractedCopeEdges[FaceType.WebRear];
-                        hasBevel |= (edges[0].HasNearsideBevel() || edges[0].HasFarsideBevel());
-                    }
-                    if (pieceViewC.HasFlanges())
-                    {
-                        if (extractedCopeEdges.ContainsKey(FaceType.TopFlange))
-                        {
-                            List<Edge2D> edges = extractedCopeEdges[FaceType.TopFlange];
-                            hasBevel |= (edges[0].HasNearsideBevel() || edges[0].HasFarsideBevel());
-                        }
-                        if (extractedCopeEdges.ContainsKey(FaceType.BotFlange))
-                        {
-                            List<Edge2D> edges = extractedCopeEdges[FaceType.BotFlange];
-                            hasBevel |= (edges[0].HasNearsideBevel() || edges[0].HasFarsideBevel());
-                        }
-                    }
+                    // A bevel on either the near or the far side of any of the same edges counts.
+                    bool hasBevel = cutEdges.Any(edge => edge.HasNearsideBevel() || edge.HasFarsideBevel());
                     
                     // Bevel options for match
                     // Note that just because the extracted cope has a bevel, IT Does NOT mean that the cope pattern supports a bevel on this cope side
@@ -174,6 +123,73 @@
                 // Final Match
                 return matchResult_IsAtEndOfPiece && matchResult_IsSimpleMitreEnd && matchResult_NotBeveled;
             }
+
+            #region Match Edge Tests
+
+            /// <summary>
+            /// True when the face takes part in matching on this piece. Flange faces count only
+            /// when the piece has flanges; every other face always counts.
+            /// </summary>
+            private bool PieceHasFace(PieceView pieceView, FaceType face)
+            {
+                bool isFlange = face == FaceType.TopFlange || face == FaceType.BotFlange;
+                return !isFlange || pieceView.HasFlanges();
+            }
+
+            /// <summary>
+            /// Collects the first extracted edge of each given face. Faces that the piece does not
+            /// have, and faces without an entry in the extraction, are left out. A list that is
+            /// present must hold at least one edge.
+            /// </summary>
+            private List<Edge2D> GetFirstEdgePerFace(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges,
+                                                     PieceView pieceView, FaceType[] faces)
+            {
+                List<Edge2D> firstEdges = new List<Edge2D>();
+                foreach (FaceType face in faces)
+                {
+                    if (PieceHasFace(pieceView, face) && extractedCopeEdges.ContainsKey(face))
+                        firstEdges.Add(extractedCopeEdges[face][0]);
+                }
+                return firstEdges;
+            }
+
+            /// <summary>
+            /// True when at least one end of the edge is at the given X, within tolerance.
+            /// </summary>
+            private bool EdgeTouchesX(Edge2D edge, double valueX)
+            {
+                return PosWithinEndOfPieceTolerence(edge.StartVertex.Position.X, valueX)
+                    || PosWithinEndOfPieceTolerence(edge.EndVertex.Position.X, valueX);
+            }
+
+            /// <summary>
+            /// True when both ends of the edge are at the given X, within tolerance.
+            /// </summary>
+            private bool EdgeLiesAtX(Edge2D edge, double valueX)
+            {
+                return PosWithinEndOfPieceTolerence(edge.StartVertex.Position.X, valueX)
+                    && PosWithinEndOfPieceTolerence(edge.EndVertex.Position.X, valueX);
+            }
+
+            /// <summary>
+            /// True when both ends of the edge are at the given Y, within tolerance.
+            /// </summary>
+            private bool EdgeLiesAtY(Edge2D edge, double valueY)
+            {
+                return PosWithinEndOfPieceTolerence(edge.StartVertex.Position.Y, valueY)
+                    && PosWithinEndOfPieceTolerence(edge.EndVertex.Position.Y, valueY);
+            }
+
+            /// <summary>
+            /// True when the two ends of the edge share the same X, within tolerance. The edge need
+            /// not be at the piece end: a straight edge set back from it is still a straight cut.
+            /// </summary>
+            private bool EdgeIsStraightCut(Edge2D edge)
+            {
+                return PosWithinEndOfPieceTolerence(edge.StartVertex.Position.X, edge.EndVertex.Position.X);
+            }
+
+            #endregion
 
 
         #endregion
@@ -298,7 +314,7 @@
                     {
                         // Flange faces are skipped on a flangeless piece even when the pattern
                         // profiles them.
-                        if ((face==FaceType.TopFlange || face==FaceType.BotFlange) && !pieceViewC.HasFlanges())
+                        if (!PieceHasFace(pieceViewC, face))
                             continue;
 
                         // A face the pattern profiles but the extraction lacks is skipped rather
@@ -322,8 +338,7 @@
                                 if (spanIsMainAxisCoping)
                                 {
                                     double valueChang = profileSide == ProfileSide.Top ? 0.0 : pieceViewC.GetProfileView(face).ProfileSize.Y;
-                                    matchResult_IsAtEndOfPiece &= PosWithinEndOfPieceTolerence(edges.First().StartVertex.Position.Y, valueChang);
-                                    matchResult_IsAtEndOfPiece &= PosWithinEndOfPieceTolerence(edges.First().EndVertex.Position.Y, valueChang);
+                                    matchResult_IsAtEndOfPiece &= EdgeLiesAtY(edges.First(), valueChang);
                                 }
                                 else
                                 {
@@ -339,16 +354,12 @@
                                     bool checkTop = copePattern.ImplementsFaceAndSpan(face, CopeSpan.Top, false);
                                     bool checkBot = copePattern.ImplementsFaceAndSpan(face, CopeSpan.Bot, true);
 
+                                    // Both ends must be in place here, unlike the mitre test,
+                                    // where one end is enough.
                                     if (checkTop)
-                                    {
-                                        matchResult_IsAtEndOfPiece &= PosWithinEndOfPieceTolerence(edges.First().StartVertex.Position.X, valueEnd);
-                                        matchResult_IsAtEndOfPiece &= PosWithinEndOfPieceTolerence(edges.First().EndVertex.Position.X, valueEnd);
-                                    }
-                                     if (checkBot)
-                                     {
-                                         matchResult_IsAtEndOfPiece &= PosWithinEndOfPieceTolerence(edges.Last().StartVertex.Position.X,  valueEnd);
-                                         matchResult_IsAtEndOfPiece &= PosWithinEndOfPieceTolerence(edges.Last().EndVertex.Position.X,    valueEnd);
-                                     }
+                                        matchResult_IsAtEndOfPiece &= EdgeLiesAtX(edges.First(), valueEnd);
+                                    if (checkBot)
+                                        matchResult_IsAtEndOfPiece &= EdgeLiesAtX(edges.Last(), valueEnd);
                                 }
                             }
                         }
